The ground reticle should behave like a marker resting on the ground, and today it does not. Its standing height depends on frame rate, and it can swing off the straight path while easing. It is also shown or hidden by the aircraft's height above the impact point, so a predicted point in level flight hides it however high the aircraft is.

Keep it a fixed clearance above the surface, 0.6 by default and adjustable, with straight easing. Judge visibility by height above the ground under the reticle, falling back to the impact point where no ground is found.

The reticle has three jobs: find the ground under the impact point, decide whether to show itself, and move there smoothly. At present one method does all of them, and it does the first one second. Visibility is settled before the ray is cast, so it can only use the impact point. Easing starts from the transform, which already carries the clearance added on earlier frames. Both faults come from not keeping the ground as a value of its own.

The clearance is the clearest case. On an eased frame the transform moves part of the way to the hit point and is then translated 0.6 along its own up. The next frame starts from that lifted position, removes only a fraction of the lift and adds another 0.6. On flat ground with a still target the height settles where the fraction removed equals the amount added, which is 0.6 divided by mSpeed times the frame delta.

With the default mSpeed of 10 and a frame of one sixtieth of a second, the fraction is one sixth and the reticle settles 3.6 above the ground. At thirty frames per second it settles at 1.8, and at one hundred and twenty at 7.2. A snap puts it at 0.6, after which it climbs: the next frame at sixty gives 1.1, then about 1.52, and so on up to 3.6. The intended clearance is held only right after a snap, or when the fraction reaches one.

The existing guard on EvTime.deltaGameTime stops this climb while the game is paused, and its comment describes the mechanism exactly. But it treats only the zero-delta case. Every running frame has the same feedback, just partly cancelled. I prefer to remove the feedback, which also makes the guard unnecessary.

So I keep the resting point and its rotation in mReticlePos and mReticleRot, ease those, and write the transform from them with the lift applied once. The lift never returns to the eased state. On the same flat ground the reticle stands at 0.6 at thirty, sixty or one hundred and twenty frames per second, and a snap and a finished ease agree. With zero delta the eased values do not move, so the transform is written to the same place again.

An alternative is to subtract the lift from the transform at the start of each frame. That needs less state, but it recovers a value I could simply have kept, and it can accumulate small rounding errors over a long pause. The cost of keeping state is that anything else that moves this transform directly is overridden on the next frame that finds ground. CamBombs looks the object up by name, probably to read where it is, but that still has to be checked.

The easing itself uses Vector3.Slerp on world positions. Slerp treats them as directions from the world origin, so the path bends according to where the origin happens to be. Take level ground at height 100, a resting point at (100,100,0) and a new one at (-100,100,0). Leaving the lift aside, halfway through Slerp gives about (0,141.4,0), some 41 above the ground. Vector3.Lerp gives (0,100,0). Far from the origin and over short steps the difference is small, but a clearance that is meant to be fixed cannot rest on that. Rotation keeps Quaternion.Slerp, which is the right tool there.

Visibility has a different symptom. The height compared with mMinDist is the aircraft's y minus mImpactPoint.y, and the comment beside it admits that this is not height above the ground. The class describes the point as where the aircraft will be in four seconds. For an aircraft at 300 flying level over ground at 0, that point is also at 300, the difference is 0, and the reticle is hidden. Measured from the ground the height is 300 and it shows.

The error also runs the other way. An aircraft at height 8 sinking at 10 units per second has a four-second point at -32. The present comparison sees 40 and shows the reticle, although the ground is only 8 below. With the surface as reference the value is 8, which does not exceed the default mMinDist of 10, so it is hidden. The comparison stays a strict greater-than; only the reference height moves.

The running game feeds the reticle the player aircraft's velocity, position and GetCCIP result, so in normal play the impact point comes from outside. That point is probably already on or near the ground, in which case visibility there hardly changes. The steadier clearance and straight easing will still be noticeable: at sixty frames per second the marker sits lower than players are used to. If that makes it clip into rough terrain, the clearance needs to be easy to raise, so I make it a public field, mLift, next to mSpeed and mMinDist, with 0.6 as its default.

The order within Update has to follow the dependency: impact point, then ground, then visibility, then movement. FindGround casts the same ray with the same mask and records whether it hit, along with the point and normal. When it misses, UpdateVisibility uses mImpactPoint.y, which is the present rule, and UpdateReticle leaves the transform alone, which is also what happens now. A pending snap stays pending through a miss because mForceSet is cleared only once ground is found.

Starting up needs care, since the eased state no longer comes from the transform. Without a starting value the first ease would begin at the world origin. Awake therefore takes the scene rotation and the scene position less the lift, so that the first frame starts from where the object was placed. A snap ignores that starting value altogether.

I am leaving two things alone. The fraction is still mSpeed times the delta, so the speed of approach still varies slightly with frame rate, though the resting height no longer does. The eased point also travels along a straight line between ground points, so it can pass briefly through a ridge between them. Casting a second ray under the moving marker would cure that, but it would make the tilt follow every bump on the way, and that is a separate decision.

Tests should pin the clearance at several frame deltas: after many updates over flat ground the marker should be mLift above the hit point each time, and the same straight after ResetPos. A run of zero-delta updates should leave the transform where it was. For visibility, a predicted point in level flight at 300 should show, the sinking aircraft at 8 should not, and a miss should still compare with the impact point. The easing example across level ground should stay at height 100 plus the lift throughout.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ground marker at the point the aircraft reaches in four seconds, projected onto terrain or water
-/// and eased toward.
+/// and eased toward. It rests a fixed distance above that ground, and shows only while the aircraft
+/// is high enough above it.
 /// </summary>
 public class HudGroundReticle : MonoBehaviour {
 
@@ -11,11 +12,20 @@
 	// The point we're offseting (in the trajectory calc) to make the projected point along the trajectory
 	public float mSpeed = 10.0f; // how quickly to lerp to the next impact point
 	public float mMinDist = 10.0f; // This should get overridden by how high the aircraft is
+	public float mLift = 0.6f; // how far above the ground the reticle sits, along its own up
 		
 	private Vector3 mImpactPoint = Vector3.zero;
 	private LayerMask mRaycastMask;
 	
+	// Where the reticle rests while it eases, before mLift is applied
 	private Vector3 mReticlePos = Vector3.zero;
+	private Quaternion mReticleRot = Quaternion.identity;
+
+	// The ground under the impact point. The point and normal are only current while
+	// mGroundFound is true.
+	private bool	mGroundFound;
+	private Vector3 mGroundPoint = Vector3.zero;
+	private Vector3 mGroundNormal = Vector3.up;
 
 	private Vector3 mPlatformVelocity;
 	private Vector3 mPlatformPosition;
@@ -54,11 +64,17 @@
 	{
 		mRaycastMask = (LayerMask)LayerMask.GetMask("Terrain", "Water");
 		mRenderer = this.GetComponent<Renderer>();
+
+		// The first ease starts from wherever the scene placed the reticle
+		mReticleRot = transform.rotation;
+		mReticlePos = transform.position - (mReticleRot * Vector3.up) * mLift;
 	}
 	
 	void Update()
 	{		
 		CalcImpactPoint();
+		FindGround();
+		UpdateVisibility();
 		UpdateReticle();			
 	}
 	
@@ -87,14 +103,15 @@
         Update();
     }
 
-	// Updates the reticle's transform to orient it Normal to the ground, and hides it
-	// when the aircraft is not high enough above the impact point
-	private void UpdateReticle()
+	// Hides the reticle when the aircraft is not high enough above the ground under the
+	// impact point
+	private void UpdateVisibility()
 	{
 		if(mRenderer != null)
 		{
-			// Compares height above the predicted point, not above the ground under it.
-			float altitide = mPlatformPosition.y - mImpactPoint.y;
+			// Where no ground was found, the impact point itself is the reference.
+			float surface = mGroundFound ? mGroundPoint.y : mImpactPoint.y;
+			float altitide = mPlatformPosition.y - surface;
 			if(altitide > mMinDist)
 			{
 				mRenderer.enabled = true;
@@ -104,6 +121,11 @@
 				mRenderer.enabled = false;
 			}
 		}
+	}
+
+	// Looks for terrain or water straight below (or above) the impact point
+	private void FindGround()
+	{
 		Vector3 rayStart;
 		rayStart.x = mImpactPoint.x;
 		// The ray starts 100000 units above the point, so it finds the ground below at any height.
@@ -112,28 +134,41 @@
 		rayStart.z = mImpactPoint.z;
 
 		RaycastHit rayhit;
-		if( Physics.Raycast(rayStart, Vector3.down, out rayhit, float.PositiveInfinity, mRaycastMask ) )
-		{	
-			mReticlePos = rayhit.point;
+		mGroundFound = Physics.Raycast(rayStart, Vector3.down, out rayhit, float.PositiveInfinity, mRaycastMask );
+		if(mGroundFound)
+		{
+			mGroundPoint = rayhit.point;
+			mGroundNormal = rayhit.normal;
+		}
+	}
+
+	// Moves the reticle toward the ground found, or snaps it there after a reset, and
+	// orients it Normal to the ground
+	private void UpdateReticle()
+	{
+		if(mGroundFound)
+		{
+			Quaternion groundRot = Quaternion.FromToRotation(Vector3.up, mGroundNormal);
 			
 			if(mForceSet)
 			{
 				mForceSet = false;
-				transform.position = mReticlePos;
-				transform.rotation = Quaternion.FromToRotation(Vector3.up, rayhit.normal);
-				// Lifted 0.6 along its own up, which is the surface normal, so it sits above the
-				// ground.
-				transform.Translate(0.0f, 0.6f, 0.0f, Space.Self);
+				mReticlePos = mGroundPoint;
+				mReticleRot = groundRot;
 			}
 			else
 			{
-				transform.position = Vector3.Slerp(transform.position, mReticlePos, mSpeed*EvTime.deltaGameTime);
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.FromToRotation(Vector3.up, rayhit.normal), mSpeed*EvTime.deltaGameTime);
-				// Each eased frame starts from the already lifted position. With zero delta
-				// nothing eases, so lifting again would make it climb 0.6 every paused frame.
-				if(EvTime.deltaGameTime > 0)
-                    transform.Translate(0.0f, 0.6f, 0.0f, Space.Self);
-			}		
+				// Positions ease along a straight line. With zero delta nothing eases, so a
+				// paused reticle stays where it is.
+				float ease = mSpeed*EvTime.deltaGameTime;
+				mReticlePos = Vector3.Lerp(mReticlePos, mGroundPoint, ease);
+				mReticleRot = Quaternion.Slerp(mReticleRot, groundRot, ease);
+			}
+
+			// Lifted along its own up, so it sits above the ground. The lift never goes back
+			// into mReticlePos, so it does not build up from frame to frame.
+			transform.rotation = mReticleRot;
+			transform.position = mReticlePos + (mReticleRot * Vector3.up) * mLift;
 		}
 	}	
 }
